The tag tests check less than their comments promise. After tag text is deleted, they confirm only that the neighbouring words still exist, not that they stay in order. For malformed tags, they never check that no field is left behind or that exactly five tags come back.

The first test deletes tag text and then reads the modified document back with TestPdfs.PdfToText. It asserts only two things: no "{{" remains, and each surrounding phrase is contained somewhere in the text. The comment says the words on both sides of each tag are kept, but a presence check cannot tell whether deletion kept them in place. Take a document whose first line came out as "thanks Please sign here". It passes today, because Contains finds both phrases anywhere in the text.

I will add ordered pairs taken from the input lines: ("Please sign here", "thanks"), ("Name", "please"), ("Colour", "and agree"), ("and agree", "done") and ("Witness", "end"). For each pair, the first word's ordinal index must be lower than the second's. The checks use StringComparison.Ordinal, so "Please" and "please" stay distinct, and each phrase occurs only once in the input. The assertion message names the pair, so a failure points at the tag that broke. I keep the existing Contains loop. A missing word gives IndexOf -1, and that deserves the clearer "not found" failure first. I also adjust the comment so it mentions order.

The second test says the unknown-type tag and the bad-signer tag are skipped. It only shows this indirectly, by requiring every returned id to match ^(dup|twin). Suppose the extractor built the u1 or s2 field before rejecting the tag. Then doc.GetField("u1") would be non-null and the test would still pass. Calling GetField this way is already done in this test, where a missing field is presumably null. So I assert null for "u1" and "s2".

Distinct().Count() being 5 also allows six or more tags with repeated ids, so I add an exact count of five on tags. It uses LINQ Count(), which works whatever collection type ExtractAdvancedTags returns. The existing assertions stay as they are.

@@ -50,9 +50,12 @@
             Assert.Equal(tag.Position.x1 * 100 / 72, fields.Single(f => f.Id == tag.Id).Left, 0);
 
         var text = TestPdfs.PdfToText(result.ModifiedDocument);
-        // No tag text is left, but the words on both sides of each tag are still there.
+        // No tag text is left, but the words on both sides of each tag are still there, in the
+        // same order they had around the tag.
         Assert.DoesNotContain("{{", text);
         foreach (var word in new[] { "Please sign here", "thanks", "Name", "please", "Colour", "and agree", "done", "Witness", "end" }) Assert.Contains(word, text);
+        foreach (var (before, after) in new[] { ("Please sign here", "thanks"), ("Name", "please"), ("Colour", "and agree"), ("and agree", "done"), ("Witness", "end") })
+            Assert.True(text.IndexOf(before, StringComparison.Ordinal) < text.IndexOf(after, StringComparison.Ordinal), $"\"{before}\" should come before \"{after}\"");
     }
 
     [Fact]
@@ -68,7 +71,11 @@
         // field.
         Assert.Equal(5, tags.Select(t => t.Id).Distinct().Count());
         Assert.All(tags, t => Assert.NotNull(doc.GetField(t.Id)));
+        Assert.Equal(5, tags.Count());
         Assert.All(tags, t => Assert.Matches("^(dup|twin)", t.Id));
+        // The skipped tags leave no field behind.
+        Assert.Null(doc.GetField("u1"));
+        Assert.Null(doc.GetField("s2"));
         // Only the bad signer index is reported; the tag with an unknown type is skipped without a
         // message.
         Assert.Equal(["Error converting signer index for: x"], logged);
